Project search treats the typed text as one phrase and only checks project description and code, so "tower north" misses "North Tower" and a company's name finds nothing. Typed % and _ act as wildcards. Paged lists are ordered by favorite alone, so rows that tie have no defined order and can repeat or go missing between pages.

Every typed word should match, in any order, in description, code or company name, and literally. Favorites stay first, then the closest matches, then alphabetical, in a fixed order. Listed projects should carry their company's name, and the total must cover the same projects.

The search is assembled in CreateProjectSearchString. It takes the search text whole, doubles its single quotes and places it between percent signs in two LIKE conditions, one on ProjectDescription and one on ProjectCode. Because the text stays in one piece, the words must stand next to each other in the typed order. That is narrow for a list people search by half-remembered names.

Take the search "tower north" against a project described as "North Tower". Today the condition is ProjectDescription LIKE '%tower north%' OR ProjectCode LIKE '%tower north%', and the project is not found. With the text split into words, the filter becomes one group for "tower" and one for "north", joined with AND, and each group is satisfied by the description. The project is found, and so is one where "north" is in the description and "tower" is in the company's name.

Requiring every word, rather than any of them, is deliberate. With OR between words, each extra word would widen the result, and someone typing more wants fewer rows. It also keeps nearly everything that is found today: if the whole phrase occurs in a description or code, each of its words occurs there too. Extra spaces before, after or between words stop mattering as well.

The exception is the wildcards. Today "A_1" becomes LIKE '%A_1%', where the underscore stands for any character, so a code "AB1" comes back alongside "A_1". The new pattern is '%A\_1%' with ESCAPE '\', and only the literal text matches. The backslash has to be replaced before the other characters, otherwise the escapes added for percent and underscore would themselves be doubled. Single quotes are still doubled as they are now, so O'Brien keeps working.

Matching on the company needs the Company table in the query. The joined reads already do this with a left join from CompanyId to Company.Id, and the left join matters here too: a project without a company has to stay in the list. For such a row the company condition evaluates to null, which does no harm inside an OR group, since a match in the description or code still makes the group true. Company.Id is probably the primary key, so the join should not multiply rows.

That join is currently spelled out separately in each of the three joined reads, under two sets of aliases. I would rather give it one definition than write a fourth copy. The practical reason is that search should match exactly the company name that the other reads put on a project, and a shared join and column list keeps that true. The contact read keeps its ProjectContact join and its WHERE, the single-project read keeps its Id condition, and the enterprise read keeps its inner join, so their rows do not change.

The order is the second weakness. The string ends with ORDER BY IsProjectFavorite Desc, and the page query then appends LIMIT and OFFSET. All non-favorites tie on that key, and SQLite promises nothing about the order of ties. With Top = 20 and Skip = 40 the comment speaks of rows 41 to 60, but that only means something if page two and page three see the same sequence. I finish the order with the description, ignoring case, then Id, then ClientId. The last key is for projects that may share an Id of 0 before the server has assigned one.

Favorites still lead. I wrap the column in COALESCE with 0, because the flag may be null, and SQLite would otherwise place nulls in a block after the zeros, giving the non-favorites two separate alphabetical runs. With the wrapper, null and 0 form a single group.

Between the favorite flag and the alphabet I want closeness, but only when something was typed. For the search "12", a project whose code is exactly 12 gets rank 0, code 120 gets rank 1, a description starting with 12 gets rank 2, and a description containing it elsewhere gets rank 3. A code of 312 with no such description falls to rank 4, as does a project matched only through its company. Today those rows arrive in whatever order SQLite produces. The rank looks at the whole phrase, because single words would say little about how close the match is.

CreateProjectSearchString is public, so I keep its signature and its contract: it returns a complete statement with no placeholders and no semicolon, and LIMIT and OFFSET can still be appended. Moving the patterns into parameters would leave placeholders that an existing user of the string does not know to fill. The extra CompanyDescription column it now selects is loaded by name and should simply be skipped by a type that lacks the property.

The total has to follow the same filter. ProjectService asks for the page and for the total with the same parameters, so a drift between the two would show up as missing or empty pages. Both now build on the same FROM and WHERE. The count today loads every matching row in full and sorts it, only to take the length of the list. It can select just project.Id and skip the ORDER BY. I considered a scalar COUNT on the connection, but that would bypass Query and whatever it does on failure, so I stay with Query and keep a null result counting as 0.

A project found by its company should also say which company it belongs to, so the page loads into JoinedProject and goes through the same conversion as the other joined reads. The three copies of that conversion become one helper, which returns an empty list for a null result. GetProjectWithInfo takes the first entry of that list, so it still gives null when the query yields nothing. What remains to be checked is that Overwrite copies every field a list needs, since paged rows now depend on it; the joined reads depend on it already.

An empty or whitespace-only search yields no words, so there is no WHERE and no rank, and the whole table is listed with favorites first. A null searchParams is still accepted by the builder. A project whose company is missing locally gets a null CompanyName in the page, the same as in the other reads. Letter case is still handled by LIKE, so it is ignored for plain ASCII letters as before.

Tests should run against a real SQLite database rather than compare SQL text. They should pin down words in reversed order, words split between description and company, a project without a company, and literal treatment of percent, underscore, backslash and quote. They should also check the rank order for a search like "12", and that reading all pages of a set with equal descriptions yields every project exactly once, with a total equal to that number. One more should confirm that a paged row keeps its favorite flag and carries the company's name.

@@ -3,9 +3,11 @@
  * callers need. Server DTOs come in through MergeProjectDtos, which maps them, keeps the locally
  * stored recent project flagged, and merges them against every stored row. UpdateFromServer and
  * UpdateFailedToSend later settle the send state of a single project inside a transaction. Search
- * and paging share one SQL builder, CreateProjectSearchString, so the page query and the count
- * query filter and order the same way. Joined reads load into JoinedProject to pick up the company
- * description, then copy each row into a plain Project.
+ * and paging share one filter, CreateSearchSource, so the page query and the count query cover the
+ * same rows; CreateProjectSearchString adds the columns and the order. Every word of a search has
+ * to occur in the project description, the project code or the company description. Joined reads
+ * share one company join and load into JoinedProject to pick up the company description, then copy
+ * each row into a plain Project.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
     /// <inheritdoc />
     public class ProjectRepository : BaseRepository<Project, int>, IProjectRepository
     {
+        #region Shared Sql
+
+        // The names below rely on the aliases "project" and "company", so every query that uses
+        // them has to select FROM Project project and include CompanyJoin.
+        private const string DescriptionColumn = "project.ProjectDescription";
+        private const string CodeColumn = "project.ProjectCode";
+        private const string CompanyColumn = "company.CompanyDescription";
+
+        /// <summary>
+        /// Columns that fill a JoinedProject.
+        /// </summary>
+        private const string ProjectWithCompanyColumns =
+            "project.*, " + CompanyColumn + " AS CompanyDescription";
+
+        /// <summary>
+        /// Left join, so projects without a company are kept and get a null description.
+        /// </summary>
+        private const string CompanyJoin =
+            "LEFT JOIN Company company ON company.Id == project.CompanyId";
+
+        /// <summary>
+        /// Columns in which a search word may occur.
+        /// </summary>
+        private static readonly string[] SearchedColumns =
+        {
+            DescriptionColumn,
+            CodeColumn,
+            CompanyColumn
+        };
+
+        #endregion
+
         #region Overrides of BaseRepository<Project,int>
 
         /// <inheritdoc />
@@ -111,23 +145,16 @@
             // project appears once for each ProjectContact row that matches the user. The company
             // join is a left join, so projects without a company still come back, with a null
             // description.
-            var sql = @"SELECT project.*, contact.GlobalUserId, company.CompanyDescription
-                      FROM Project project 
-                      LEFT JOIN ProjectContact contact ON contact.ProjectId == project.Id 
-                      LEFT JOIN Company company ON company.Id == project.CompanyId
+            var sql = $@"SELECT {ProjectWithCompanyColumns}, contact.GlobalUserId
+                      FROM Project project
+                      LEFT JOIN ProjectContact contact ON contact.ProjectId == project.Id
+                      {CompanyJoin}
                       WHERE contact.GlobalUserId == ?";
 
             var projects = await Query<JoinedProject>(sql, token, globalUserId)
                 .ConfigureAwait(false);
 
-            if (projects == null)
-            {
-                return new List<Project>();
-            }
-            // The joined CompanyDescription column is moved into CompanyName before conversion,
-            // because the conversion copies from the joined row into a new Project.
-            projects.ForEach(p=> p.CompanyName = p.CompanyDescription);
-            return projects.Select(ForceConversionToProject).ToList();
+            return ToProjectsWithCompanyName(projects);
         }
 
         /// <inheritdoc />
@@ -148,23 +175,25 @@
         {
             var sql = CreateProjectSearchString(searchParams);
             // Paging is appended after the ORDER BY from the builder. With Top = 20 and Skip = 40,
-            // the query returns rows 41 to 60 of the favorites-first ordering.
+            // the query returns rows 41 to 60 of the favorites-first ordering. That ordering
+            // leaves no ties open, so consecutive pages neither repeat nor skip a project.
             sql += " LIMIT ? OFFSET ?";
 
-            var results = await Query<Project>(sql, token, searchParams.Top, searchParams.Skip)
+            var results = await Query<JoinedProject>(sql, token, searchParams.Top, searchParams.Skip)
                 .ConfigureAwait(false);
 
-            return results ?? new List<Project>();
+            return ToProjectsWithCompanyName(results);
         }
 
         /// <inheritdoc />
         public async Task<int> GetTotalCountOfSearchedProjects(CancellationToken token,
             PaginatedPullQueryParams<object> searchParams)
         {
-            var sql = CreateProjectSearchString(searchParams);
-
-            // The count runs the same search without LIMIT and OFFSET and counts the rows it
-            // loads, so it uses the same filter as the page query. A null result counts as 0.
+            // The count uses the same source and filter as the page query, without LIMIT and
+            // OFFSET. Only the rows are counted, so the Id is the one column loaded and no order
+            // is needed. A null result counts as 0.
+            var sql = "SELECT project.Id " + CreateSearchSource(GetSearchWords(searchParams));
+
             var results = await Query<Project>(sql, token)
                 .ConfigureAwait(false);
 
@@ -172,30 +201,19 @@
         }
 
         /// <summary>
-        /// Creates a sql query
-        /// </summary>
-        /// <param name="searchParams"></param>
-        /// <returns></returns>
+        /// Creates the sql query that lists the projects matching a search together with their
+        /// company description, favorites first and then the closest matches.
+        /// </summary>
+        /// <param name="searchParams">A null, empty or whitespace-only search lists all projects</param>
+        /// <returns>A complete query without placeholders</returns>
         public string CreateProjectSearchString(PaginatedPullQueryParams<object> searchParams)
         {
-            var sql = @"SELECT * 
-                      FROM Project";
-            // Create query
-            if (!string.IsNullOrWhiteSpace(searchParams?.Search))
-            {
-                // The search text is placed inline in the SQL, so each single quote is doubled to
-                // keep it inside the string literal: O'Brien becomes LIKE '%O''Brien%'. A null,
-                // empty or whitespace-only search adds no WHERE clause and returns the whole
-                // table.
-                var search = searchParams.Search.Replace("'", "''");
-                sql +=$" WHERE ProjectDescription LIKE '%{search}%' OR ProjectCode LIKE '%{search}%'";
-            }
-
-            // Descending order on IsProjectFavorite puts favorites (1) ahead of the rest (0). The
-            // string ends without a semicolon, so callers can append LIMIT and OFFSET.
-            sql += " ORDER BY IsProjectFavorite Desc";
-
-            return sql;
+            var words = GetSearchWords(searchParams);
+            var source = CreateSearchSource(words);
+            var order = CreateSearchOrder(words);
+
+            // The string ends without a semicolon, so callers can append LIMIT and OFFSET.
+            return $"SELECT {ProjectWithCompanyColumns} {source} {order}";
         }
 
         /// <summary>
@@ -210,6 +228,111 @@
         #endregion
 
         #region Other Functions
+
+        /// <summary>
+        /// Splits the search text into words. The list is empty when there is nothing to search for.
+        /// </summary>
+        private static List<string> GetSearchWords(PaginatedPullQueryParams<object> searchParams)
+        {
+            var search = searchParams?.Search;
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new List<string>();
+            }
+            // A null separator array splits on every white space character.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Creates the FROM and WHERE part shared by the page query and the count query. Every
+        /// word has to match; without words there is no WHERE clause.
+        /// </summary>
+        private static string CreateSearchSource(List<string> words)
+        {
+            var sql = $"FROM Project project {CompanyJoin}";
+            if (words.Any())
+            {
+                sql += " WHERE " + string.Join(" AND ", words.Select(CreateWordFilter));
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Creates the condition for one word, which may occur in any of the searched columns.
+        /// </summary>
+        private static string CreateWordFilter(string word)
+        {
+            var pattern = $"%{EscapeForLike(word)}%";
+            var conditions = SearchedColumns.Select(column => CreateLike(column, pattern));
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Creates the ORDER BY part: favorites, then closeness to the search, then description.
+        /// </summary>
+        private static string CreateSearchOrder(List<string> words)
+        {
+            // A missing favorite flag counts as 0, so all non-favorites form one group.
+            var sql = "ORDER BY COALESCE(project.IsProjectFavorite, 0) DESC";
+            if (words.Any())
+            {
+                sql += ", " + CreateSearchRank(words);
+            }
+            // Id settles equal descriptions, and ClientId settles projects that share an Id of 0.
+            return sql + $", {DescriptionColumn} COLLATE NOCASE, project.Id, project.ClientId";
+        }
+
+        /// <summary>
+        /// Ranks a match by where the whole search phrase occurs. Lower is closer; projects that
+        /// match only by separate words or by company come last.
+        /// </summary>
+        private static string CreateSearchRank(List<string> words)
+        {
+            var phrase = EscapeForLike(string.Join(" ", words));
+            return "CASE"
+                   + $" WHEN {CreateLike(CodeColumn, phrase)} THEN 0"
+                   + $" WHEN {CreateLike(CodeColumn, phrase + "%")} THEN 1"
+                   + $" WHEN {CreateLike(DescriptionColumn, phrase + "%")} THEN 2"
+                   + $" WHEN {CreateLike(DescriptionColumn, "%" + phrase + "%")} THEN 3"
+                   + " ELSE 4 END";
+        }
+
+        /// <summary>
+        /// Creates a LIKE condition. Text inside the pattern must come from EscapeForLike.
+        /// </summary>
+        private static string CreateLike(string column, string pattern)
+        {
+            return $"{column} LIKE '{pattern}' ESCAPE '\\'";
+        }
+
+        /// <summary>
+        /// Makes text match literally inside a quoted LIKE pattern: 5%_O'Brien becomes
+        /// 5\%\_O''Brien.
+        /// </summary>
+        private static string EscapeForLike(string text)
+        {
+            // The backslash goes first, so the escapes added after it are not doubled.
+            return text.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Converts joined rows to plain projects that carry the company description as their
+        /// CompanyName. A null result becomes an empty list.
+        /// </summary>
+        private List<Project> ToProjectsWithCompanyName(List<JoinedProject> joinedProjects)
+        {
+            if (joinedProjects == null)
+            {
+                return new List<Project>();
+            }
+            // CompanyName is set before conversion, because the conversion copies from the joined
+            // row into a new Project.
+            joinedProjects.ForEach(p => p.CompanyName = p.CompanyDescription);
+            return joinedProjects.Select(ForceConversionToProject).ToList();
+        }
 
         /// <summary>
         /// Builds a plain Project and copies the joined row into it with Overwrite, so callers
@@ -281,18 +404,16 @@
         /// <inheritdoc />
         public async Task<Project> GetProjectWithInfo(int projectId, CancellationToken token)
         {
-            var sql = @"SELECT p.*, c.CompanyDescription
-                      FROM Project p 
-                      LEFT JOIN Company c 
-                      ON c.Id == p.CompanyId
-                      WHERE p.Id == ?";
+            var sql = $@"SELECT {ProjectWithCompanyColumns}
+                      FROM Project project
+                      {CompanyJoin}
+                      WHERE project.Id == ?";
 
             var results = await Query<JoinedProject>(sql, token, projectId)
                 .ConfigureAwait(false);
-            results?.ForEach(p=> p.CompanyName = p.CompanyDescription);
             // The left join keeps a project that has no company. The result is null when no
             // project has this Id or the query returns null.
-            return results?.Select(ForceConversionToProject).FirstOrDefault();
+            return ToProjectsWithCompanyName(results).FirstOrDefault();
         }
 
         /// <inheritdoc />
@@ -301,18 +422,13 @@
             // The inner JOIN on Enterprise drops projects whose EnterpriseId has no Enterprise
             // row. The LEFT JOIN on Company keeps projects without a company and leaves their
             // CompanyDescription null.
-            var sql = @"SELECT p.*, c.CompanyDescription as CompanyDescription 
-                      FROM Project p 
-                      LEFT JOIN Company c ON c.Id == p.CompanyId
-                      JOIN Enterprise e ON e.Id == p.EnterpriseId";
+            var sql = $@"SELECT {ProjectWithCompanyColumns}
+                      FROM Project project
+                      {CompanyJoin}
+                      JOIN Enterprise enterprise ON enterprise.Id == project.EnterpriseId";
 
             var asyncResult = await Query<JoinedProject>(sql, token).ConfigureAwait(false);
-            if (asyncResult == null)
-            {
-                return new List<Project>();
-            }
-            asyncResult.ForEach(p=> p.CompanyName = p.CompanyDescription);
-            return asyncResult.Select(ForceConversionToProject).ToList();
+            return ToProjectsWithCompanyName(asyncResult);
         }
 
         /// <inheritdoc />
@@ -366,7 +482,7 @@
         {
             /// <summary>
             /// Filled by column name from the joined company description, so the SQL must select
-            /// the column under this name.
+            /// the column under this name, as ProjectWithCompanyColumns does.
             /// </summary>
             public string CompanyDescription { get; set; }
         }
